The before and after event groups in the tabbed MDI event manager are harder to follow than they need to be. The choice of which events belong to a group is spelled out separately when reading and when setting a group's enabled state, and each fixed list of event ids sits behind its own copy of build-on-first-use code. Anyone touching the groups has to keep these copies in step. Please simplify this so group membership is decided once and the lists are plain constant data. Results for every group, including unrecognised values, must stay exactly as they are.

The group overloads of IsEnabled and SetEnabled both contain a switch over TabbedMdiEventGroups with the same three cases. AllEvents goes to base.AllEventsEnabled, BeforeEvents goes to the base call with BeforeEventIndexes, and AfterEvents goes to the same base call with AfterEventIndexes. The only real differences are whether the state is read or written and what happens when nothing matches. So the knowledge of which list belongs to which group is written down twice.

The second piece of repetition is in the lists themselves. beforeEventIndexes and afterEventIndexes start out as null static fields, and each has a private instance property that checks for null, fills the field and returns it. The two getters have the same shape and differ only in the ids they hold. One of them even needs a comment explaining why building the list twice in a race is harmless, which is a lot of explanation for a handful of constant integers.

Building on first use buys nothing here. The contents are casts of enum members to int, so there is no input that becomes known later and no work worth postponing. A static readonly field with an initializer states the intent directly: the reference is set once by the runtime during type initialization, and nothing in the class can reassign it. The remark about racing then has no subject and should go, because leaving it would describe a mechanism that is no longer there.

For the duplicated mapping I want one small private static method, GetGroupEventIndexes, which takes a group and returns the matching list, or null when the group has no list of its own. Both overloads ask it for the indexes and then do their own thing with the answer. If the association between groups and lists ever changes, it changes in that one switch, and reading and setting cannot drift apart.

AllEvents stays outside that method. It is tempting to give it a list as well and make all three groups uniform, but today it is served by base.AllEventsEnabled, for reading and for writing alike. How the base class keeps that property is something I would have to check, and replacing it with a third list could alter the outcome in some mixed state. An early test for AllEvents in each overload keeps the exact base member in use and costs two or three lines.

I also consider folding both overloads into a single routine with a flag for reading or writing, and I reject it. One returns a bool and the other returns nothing, so a merged routine would need a parameter that is meaningless half the time. Another option is to keep the two properties and only share the switch, but that leaves the duplicated null checks in place, and those are the larger part of the noise. Sharing the lookup and making the lists plain data removes both repetitions.

The fallback needs care, because the two overloads differ. With an unhandled value, the reading overload falls out of its switch and returns false, while the setting overload falls out and does nothing. A null from the lookup expresses both: the reader combines the null check with the base call through a short-circuiting and, and the setter calls the base only when the list is not null. Returning an empty array instead would be riskier, since whether the base reports an empty list as enabled is not something I want to depend on.

Take TabbedMdiEventGroups.BeforeEvents passed to IsEnabled. Today the switch picks the second case, the property builds the array if its field is still null, and the result is whatever base.IsEnabled says for the list beginning with BeforeActivate, BeforeCloseActiveTab and BeforeMaximize. Afterwards the AllEvents test fails, the lookup returns beforeEventIndexes with the same ids in the same order, and the same base method decides. If every event in the list is enabled, the answer should be true in both versions, going by the existing comment.

Now take a value cast from an integer that matches none of the three members, say (TabbedMdiEventGroups)99, assuming no member has that number. At present IsEnabled returns false and SetEnabled leaves everything alone. With the shared lookup, the method returns null, the and expression stops before reaching the base and yields false, and the setter's condition fails so no base call is made. Nothing throws in either version, which matters because these overloads are public and an unexpected value is tolerated today.

Some comments have to move with the code. The note that MdiChildStateChanged belongs to the after group, so that disabling after events also silences it, records a decision that the name alone does not reveal, so it belongs directly above the after list. The same goes for the remark that BeforeCloseActiveTab has no matching after event. The remark that a group is enabled only when every id in its list is enabled applies equally to both lists, so it can sit beside the single base call that now serves them.

Outside the class nothing should be noticeable. The two properties and the two fields are private, the signatures of the public overloads do not change, and the arrays are still shared by all instances. The one difference in timing is that the arrays exist once the type's static fields are initialized and no longer wait for the first group request. That amounts to two short integer arrays per process, and it has no effect on results.

A test should pin down the behaviour that the refactoring has to preserve. Disabling AfterEvents should turn off MdiChildStateChanged while leaving BeforeActivate as it was, and disabling BeforeEvents should turn off BeforeCloseActiveTab. Switching off one before event should make the before group report false and leave the after group's answer alone. AllEvents should be set and read back in both directions. Finally, an undefined group value should read as false, and setting it should change no individual event.

@@ -68,19 +68,13 @@
 		/// <returns>Indicator stating if all the events within the event group are enabled/disabled.</returns>
 		public bool IsEnabled( TabbedMdiEventGroups group )
 		{
-			// Any group other than the three handled ones is reported as not enabled.
-			switch ( group )
-			{
-				case TabbedMdiEventGroups.AllEvents:
-					return base.AllEventsEnabled;
-				case TabbedMdiEventGroups.BeforeEvents:
-					// Reports true only when every id in the before list is enabled, going by the
-					// summary above.
-					return base.IsEnabled( this.BeforeEventIndexes );
-				case TabbedMdiEventGroups.AfterEvents:
-					return base.IsEnabled( this.AfterEventIndexes );
-			}
-			return false;
+			if ( TabbedMdiEventGroups.AllEvents == group )
+				return base.AllEventsEnabled;
+
+			// Reports true only when every id in the group's list is enabled, going by the summary
+			// above. A group without a list is reported as not enabled.
+			int[] indexes = TabbedMdiEventManager.GetGroupEventIndexes( group );
+			return null != indexes && base.IsEnabled( indexes );
 		}
 		
 		/// <summary>
@@ -90,38 +84,22 @@
 		/// <param name="enabled">Indicates if the events in the group should be enabled or disabled.</param>
 		public void SetEnabled( TabbedMdiEventGroups group, bool enabled )
 		{
-			// Any group other than the three handled ones is ignored and nothing changes.
-			switch ( group )
+			if ( TabbedMdiEventGroups.AllEvents == group )
 			{
-				case TabbedMdiEventGroups.AllEvents:
-					base.AllEventsEnabled = enabled;
-					return;
-				case TabbedMdiEventGroups.BeforeEvents:
-					base.SetEnabled( this.BeforeEventIndexes, enabled );
-					return;
-				case TabbedMdiEventGroups.AfterEvents:
-					base.SetEnabled( this.AfterEventIndexes, enabled );
-					return;
+				base.AllEventsEnabled = enabled;
+				return;
 			}
+
+			// A group without a list is ignored and nothing changes.
+			int[] indexes = TabbedMdiEventManager.GetGroupEventIndexes( group );
+			if ( null != indexes )
+				base.SetEnabled( indexes, enabled );
 		}
 		// -----------------
-		// BeforeEvents
-		static private int[] beforeEventIndexes = null;
-
 		// AfterEvents
-		static private int[] afterEventIndexes = null;
-		/// <summary>
-		/// The index list is built on first use and shared by all instances through the static
-		/// field; it never changes once built, so rebuilding it in a race gives the same contents.
-		/// </summary>
-		private int[] AfterEventIndexes
-		{
-			get
-			{
-				// MdiChildStateChanged is kept in the after group, so disabling after events also
-				// silences it.
-				if ( null == TabbedMdiEventManager.afterEventIndexes )
-					TabbedMdiEventManager.afterEventIndexes = new int[]{ 
+		// MdiChildStateChanged is kept in the after group, so disabling after events also
+		// silences it.
+		static private readonly int[] afterEventIndexes = new int[]{ 
                                                                            (int)TabbedMdiEventIds.AfterActivate, 
                                                                            (int)TabbedMdiEventIds.AfterMaximize, 
                                                                            (int)TabbedMdiEventIds.AfterMoveTab, 
@@ -132,19 +110,9 @@
                                                                            (int)TabbedMdiEventIds.MdiChildStateChanged
                                                                        };
 
-				return TabbedMdiEventManager.afterEventIndexes;
-			}
-		}
-		/// <summary>
-		/// Lazily built shared list of the before events; BeforeCloseActiveTab is here with no
-		/// matching after event.
-		/// </summary>
-		private int[] BeforeEventIndexes
-		{
-			get
-			{
-				if ( null == TabbedMdiEventManager.beforeEventIndexes )
-					TabbedMdiEventManager.beforeEventIndexes = new int[]{ 
+		// BeforeEvents
+		// BeforeCloseActiveTab is here with no matching after event.
+		static private readonly int[] beforeEventIndexes = new int[]{ 
                                                                             (int)TabbedMdiEventIds.BeforeActivate, 
                                                                             (int)TabbedMdiEventIds.BeforeCloseActiveTab, 
                                                                             (int)TabbedMdiEventIds.BeforeMaximize, 
@@ -155,8 +123,19 @@
                                                                             (int)TabbedMdiEventIds.BeforeTileVertical,
                                                                         };
 
-				return TabbedMdiEventManager.beforeEventIndexes;
+		/// <summary>
+		/// Returns the ids of the events in the before or after group, or null for any other group.
+		/// </summary>
+		static private int[] GetGroupEventIndexes( TabbedMdiEventGroups group )
+		{
+			switch ( group )
+			{
+				case TabbedMdiEventGroups.BeforeEvents:
+					return TabbedMdiEventManager.beforeEventIndexes;
+				case TabbedMdiEventGroups.AfterEvents:
+					return TabbedMdiEventManager.afterEventIndexes;
 			}
+			return null;
 		}
 
         #region Base Overrides
